When both the quantifier and the identifier are installed, the starter always creates the update certificate for the more recently installed one, and the user cannot get one for the other. Let the user name the module on the command line with `--module=quantification` or `--module=identification`. An unknown module name, or a module that isn't installed, should give a clear error. Without the option, the choice stays as it is.

Main receives args, but the selection depends only on the registry entries. The quantifier is taken if it has an entry, and the identifier then replaces it if it has an entry and its InstallDate is strictly later. That is a sensible guess, but it is final. Someone who has both modules and needs the certificate for the older one has no way to say so, because only one entry reaches UpdateCertificateDrawer.Run.

I want the request to feed into the existing two conditions rather than sit in a separate branch that repeats the assignments. A small helper turns the arguments into an AnalysisType, with AnalysisType.Invalid meaning that nothing was requested. That value already serves as the "nothing chosen yet" start value here, so no extra type is needed. The quantifier is then skipped when identification is requested. The identifier is skipped when quantification is requested, and the date comparison is bypassed when identification is requested. Drawing both certificates in turn would be another option, but it would change what every present user with both modules gets, and I don't know whether Run can safely be called twice in one process.

Take a quantifier installed on 1 March 2015 and an identifier installed on 1 June 2016. Today the result is Identification whatever is passed. With `--module=quantification` the identifier condition fails and hsRegEntry stays at qm, so Run gets the quantifier's version, date and locale. With the two dates equal, today's result is Quantification. `--module=identification` then yields Identification, because the date no longer matters. With no option, requested is Invalid and both conditions reduce to exactly what they are now, including the tie going to the quantifier.

There are two ways for a request to fail. A value that is neither of the two names raises an ArgumentException that quotes it, since falling back to the automatic choice would produce a certificate for the wrong module without a word. A valid request for a module with no registry entry leaves hsRegEntry null, which would surface as a bare null reference at the Run call. I raise an InvalidOperationException naming the module instead. According to the comment above that call, exceptions at this point are reported by the catch below, so both messages should reach the user the same way. When nothing is requested and nothing is installed, the outcome stays as it is, and the comment has to say that it covers only that case. Arguments that don't start with the option prefix are still ignored, because any shortcut that passes something today must keep working. If the option is repeated, the last one wins, and the names are case-sensitive.

Tests should pin down the helper first: no arguments, each valid name, an unrelated argument, a repeated option and a bad value. The selection then needs checking with both modules installed in either date order and with equal dates, each with and without a request, plus a request for a missing module. Those cases depend on registry contents, so they probably have to be checked by hand on a prepared machine.

@@ -13,10 +13,43 @@
    /// </summary>
    class MainClass {
       /// <summary>
+      /// Prefix of the command line option that selects the module.
+      /// </summary>
+      private const string ModuleOption = "--module=";
+
+      /// <summary>
+      /// Determines the module requested on the command line. Other arguments are ignored; if the
+      /// option is repeated, the last one wins.
+      /// </summary>
+      /// <param name="args">
+      /// Command line arguments
+      /// </param>
+      /// <returns>
+      /// The requested analysis type, or AnalysisType.Invalid if no module is requested
+      /// </returns>
+      private static AnalysisType GetRequestedModule(string[] args) {
+         AnalysisType requested = AnalysisType.Invalid;
+         foreach (string arg in args) {
+            if (!arg.StartsWith(ModuleOption, StringComparison.Ordinal))
+               continue;
+            string name = arg.Substring(ModuleOption.Length);
+            if (name == "quantification")
+               requested = AnalysisType.Quantification;
+            else if (name == "identification")
+               requested = AnalysisType.Identification;
+            else
+               throw new ArgumentException("Unknown module '" + name +
+                                           "', use quantification or identification");
+         }
+         return requested;
+      }
+
+      /// <summary>
       /// Main method of update certificate automatic start
       /// </summary>
       /// <param name="args">
-      /// Command line arguments
+      /// Command line arguments; --module=quantification or --module=identification selects the
+      /// module, otherwise the most recently installed one is used
       /// </param>
       public static void Main(string[] args) {
          try {
@@ -34,22 +67,27 @@
             HSRegistryEntry qm = msReg.QuantifierModule;
             HSRegistryEntry id = msReg.IdentModule;
 
-            // identify most recently installed Obrinex software version
+            // use the requested module, or identify most recently installed Obrinex software version
+            AnalysisType    requested  = GetRequestedModule(args);
             HSRegistryEntry hsRegEntry = null;
             AnalysisType    analysisType = AnalysisType.Invalid;
-            if (qm.HasRegistryEntry) {
+            if (qm.HasRegistryEntry && requested != AnalysisType.Identification) {
                analysisType = AnalysisType.Quantification;
                hsRegEntry   = qm;
             }
-            // The identifier wins only if strictly newer; on equal install dates the quantifier is
-            // kept.
-            if (id.HasRegistryEntry && id.InstallDate > qm.InstallDate) {
+            // Without a request the identifier wins only if strictly newer; on equal install dates
+            // the quantifier is kept.
+            if (id.HasRegistryEntry && requested != AnalysisType.Quantification &&
+                (requested == AnalysisType.Identification || id.InstallDate > qm.InstallDate)) {
                analysisType = AnalysisType.Identification;
                hsRegEntry   = id;
             }
 
-            // If neither module has a registry entry, hsRegEntry is still null here and the
-            // exception is reported by the catch below.
+            if (hsRegEntry == null && requested != AnalysisType.Invalid)
+               throw new InvalidOperationException("Requested module is not installed: " + requested);
+
+            // If no module is requested and neither has a registry entry, hsRegEntry is still null
+            // here and the exception is reported by the catch below.
             UpdateCertificateDrawer.Run(hsRegEntry.FullVersion, hsRegEntry.InstallDate, analysisType,
                                         hsRegEntry.Locale, null, true);
          }
